Fetching a file from the instrument works only when the destination spells out a complete local file name; passing an existing folder fails. Let callers give an existing folder and have the file stored there under its instrument name, so they need not rebuild names themselves.

ReadToFileFromInstrument hands the destination string straight to File.Open with FileMode.Create. That works for a path that names a file, but when the string is a folder that already exists, the open throws UnauthorizedAccessException before any query goes out. The name the caller wants is nearly always the one already at the end of source, so each caller has to cut it out and join it to the folder.

I resolve the target path just before the open: if Directory.Exists says the destination is a folder, the last part of source is joined to it, and otherwise the destination is used as it stands. Checking the disk is better than looking for a trailing separator, because a folder is often written without one, and a path that opens as a file today can never be an existing folder. No new parameter is needed, so the signature stays the same. I split source by hand instead of calling Path.GetFileName, since that method follows the controller's platform and would not split on a backslash outside Windows. The colon counts as a separator too; otherwise a drive-relative name such as C:trace.csv could look rooted to Path.Combine and discard the folder.

With source C:\DATA\trace.csv and destination D:\results, an existing folder, the present code throws; the new code writes D:\results\trace.csv. With destination D:\results\out.csv, which is not a folder, both write exactly that file. A bare source of trace.csv has no separator, so the search gives -1, the name starts at 0 and the whole string is used.

If source ends in a separator, the name is empty, the joined path is still the folder, and the open fails as it does now. FileMode.Create also means that a file of the same name in the folder is overwritten, which the parameter description should say. The query itself still uses the full source. A test should pin down the folder case with backslash, slash and bare names, plus the unchanged explicit file path. The interface probably carries its own description of this method, which still has to be checked.

@@ -257,13 +257,15 @@
         /// <summary>
         /// Fetches the source file from the instrument and writes the data to the
         /// specified file. The source specifies the file on the instrument,
-        /// the destination specifies the file on the controller.
+        /// the destination specifies the file or an existing directory on the controller.
         /// </summary>
         /// <param name="source">
         /// The source specifies the file on the instrument
         /// </param>
         /// <param name="destination">
-        /// The destination specifies the file on the controller.
+        /// The destination specifies the file on the controller. If it is an existing directory,
+        /// the file is stored there under the name it has on the instrument. A file of the same
+        /// name is overwritten.
         /// </param>
         public void ReadToFileFromInstrument(string source, string destination)
         {
@@ -285,8 +287,20 @@
                 // No newline is appended here, unlike the Write calls; the query method sends the
                 // command itself.
                 string completeQueryCommand = ":MMEM:DATA? '" + EscapeQuotes(source) +"'";
+
+                // An existing directory receives the file under its instrument name; any other
+                // destination is used as the file path unchanged.
+                string targetFile = destination;
+                if (Directory.Exists(destination))
+                {
+                    // Split by hand, because Path.GetFileName only knows the separators of the
+                    // controller's platform and not those of the instrument.
+                    int nameStart = source.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+                    targetFile = Path.Combine(destination, source.Substring(nameStart));
+                }
+
                 // Execute query and write to file
-                using (FileStream fs = File.Open(destination, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = File.Open(targetFile, FileMode.Create, FileAccess.Write))
                 {
                     // The binary block is streamed straight into the file, not buffered in memory.
                     Core.IO.QueryBinaryDataBlock(completeQueryCommand, fs);
